JobConfigSettings spells out the same starting values again and again. "AUTO" is typed separately for the colour mode, the original type and the original size, and "1" is typed for five different counts, so nothing shows that these values belong together, and one can drift from the rest unnoticed. The class also has an empty constructor whose comment claims it sets all defaults, which sends readers to the wrong place. Each shared starting value should be stated once, and the documentation should say truthfully where defaults come from. Every setting must keep its name, type and starting value, and creating the settings must work as before.

The class is a bag of public fields, and most of the string ones carry their starting value right at the declaration. Two of those values recur. "AUTO" is written for colorMode, originalType and originalSize, and "1" is written for noOfCopies, noOfPages, noOfSheets, sheetCntMono and sheetCntFullColor. That makes eight literals standing for only two ideas, and the declarations do not say that the repetition is deliberate.

The second awkward spot is the constructor. Its comment says it sets all defaults, but its body is empty. By the time it would run, the field initialisers have already done the work. Someone looking for the default paper size or colour mode who trusts that comment ends up at a pair of braces with nothing between them. It is code that does nothing, paired with a statement that is false.

I want one private constant for the automatic value and one for the single count, placed directly above colorMode, where the run of string defaults begins. The eight fields then refer to them. Keeping the constants private matters: callers work with the fields, and nobody outside needs a new name to depend on. I also keep them as strings, because the count fields are strings. CopyJob, for instance, converts config.noOfCopies with Convert.ToInt32, so turning the counts into integers would be a different and wider change.

I considered moving all the assignments into the constructor so that its comment becomes true. That would make things worse: every field would be mentioned twice, once for its declaration and once for its value, and the literals would still repeat. Dropping the constructor is simpler. C# supplies a public parameterless one for a non-abstract class that declares none, so new JobConfigSettings(), as FaxSend and ControlPanel write it, keeps compiling and yields the same object. The useful part of the old comment, that a new instance comes with defaults, moves to the class summary, worded to match what happens, including for fields that have no initialiser.

Not every similar value should share a constant. InvalidShtCnt sits right after the sheet counts but starts at "0", so it keeps its own literal, and the comment on the count constant names it as the exception. Values that occur once in these declarations, such as "A4" for paperSize or "Plain" for paperType, gain nothing from a name. I also leave the declaration order alone. originalType stays between noOfPages and noOfSheets, odd as that is, because anything that walks the fields in order would notice a reshuffle, and tidiness is not worth that risk.

Two examples show that results hold. Today a fresh instance has noOfCopies equal to "1", which CopyJob's conversion turns into 1; with the constant the field still holds "1" and the conversion still gives 1. Today a fresh instance has colorMode "AUTO", and setting it to "MONOCHROME", as IFaxSend does on its job, leaves originalType and originalSize at "AUTO". Afterwards it is the same, because a constant only supplies the starting value and the three fields remain independent of each other.

Since a const string is substituted at compile time, the initialisers should compile to the same thing as before, so there is no initialisation order to worry about and no runtime cost. The one thing that differs on the type itself is two private constants, which only code reflecting over non-public static members could notice. I think it unlikely that anything in the simulator does so, though a quick search would settle it.

A test worth having creates an instance with no arguments and checks the eight fields against the literal strings "AUTO" and "1", plus InvalidShtCnt against "0". It should spell the literals out, so that a later alteration of a shared default shows up as a failure. A second check can assign one count and confirm that the other four stay at "1".

@@ -4,7 +4,8 @@
 namespace OsaSimulator.Core
 {
     /// <summary>
-    /// Settings used to simulate a native job.
+    /// Settings used to simulate a native job. A new instance starts with the defaults given at
+    /// the field declarations; a field without one starts at the default of its type.
     /// </summary>
     public class JobConfigSettings
     {
@@ -24,23 +25,34 @@
         public bool listPrintSelected;
         public int noOfLimit; //limit- number to print for list type
 
-        public string colorMode = "AUTO";
+        /// <summary>
+        /// Default of the settings that start out as automatic: color mode, original type and
+        /// original size.
+        /// </summary>
+        private const string AutoSetting = "AUTO";
+        /// <summary>
+        /// Default of the copy, page and sheet counts that are held as strings, except
+        /// InvalidShtCnt, which starts at "0".
+        /// </summary>
+        private const string SingleCount = "1";
+
+        public string colorMode = AutoSetting;
         public string duplexMode = "1SIDED";
         public string resolution = "200x200";
         public string docFiling = "NOT_STORED";
         public string staple = "STAPLE_NONE";
         public string finisher = "SORT";
-        public string noOfCopies = "1";
-        public string noOfPages = "1";
-        public string originalType = "AUTO";
-        public string noOfSheets = "1";
-        public string sheetCntMono = "1";
-        public string sheetCntFullColor = "1"; 
+        public string noOfCopies = SingleCount;
+        public string noOfPages = SingleCount;
+        public string originalType = AutoSetting;
+        public string noOfSheets = SingleCount;
+        public string sheetCntMono = SingleCount;
+        public string sheetCntFullColor = SingleCount;
         public string InvalidShtCnt="0";
         public string paperSize = "A4";
         public string paperType = "Plain";
         public string jobMode = "";
-        public string originalSize = "AUTO";
+        public string originalSize = AutoSetting;
         /// <summary>
         /// The delay in milliseconds before each native-job state transition; 0 makes the
         /// transitions immediate.
@@ -58,12 +70,5 @@
         /// for this error.
         /// </summary>
         public string JobErrorCause = "0210";
-
-
-        /// <summary>
-        /// Constructor of JobConfigSettings which sets all defaults.
-        /// </summary>
-        public JobConfigSettings()
-        { }
     }//End of Class JobConfigSettings
 }
